Turning on do-not-disturb always overwrites the user's ring splash setting, because the caller has to supply a value for it. Callers should also be able to turn do-not-disturb on without sending any ring splash value, so that a user's own choice is not silently replaced.

SetDoNotDisturb takes ringSplash as a plain bool, copies it into the schema object and sets ringSplashSpecified to true every time. XmlSerializer writes a value element only when its Specified flag is true, so every enabling request carries a ringSplash element. A caller who only wants do-not-disturb on has to pick true or false, and that pick goes to the server as if the user had asked for it.

The schema object can already express "not stated" through the Specified flag; only the method signature cannot. I therefore want a form that takes a nullable bool, where null means the element is left out. Reading the current setting first and sending it back would also work, but it costs an extra request and could write back a stale value if the user changes the setting in between. The existing bool signature stays and forwards to the nullable form, so there is still one place that builds and sends the request. A bool argument still binds to the bool signature, and a literal null can only bind to the new one.

For user "u1" with ringSplash false, the body today holds active true and ringSplash false, and it holds the same afterwards. With null, which does not compile today, the body holds active true and no ringSplash element. activeSpecified has to stay unconditional, otherwise the null case would send a body that does not turn anything on. The comment about the Specified flags needs rewording too, since it speaks of both elements always being written.

Tests should pin down the serialized body for true, false and null, with active present in all three. That the server keeps its stored ring splash value when the element is absent is probably so, but it still has to be checked against a real one. If callers reach this class through an interface, that interface probably needs the nullable form as well before they can use it.

@@ -60,15 +60,27 @@
         /// </summary>
         public bool SetDoNotDisturb(string userId, bool ringSplash)
         {
+            return SetDoNotDisturb(userId, (bool?)ringSplash);
+        }
+
+        /// <summary>
+        /// Turns do-not-disturb on. When ringSplash is null only active is written to the request
+        /// body, so no ring splash value is sent for the user.
+        /// </summary>
+        public bool SetDoNotDisturb(string userId, bool? ringSplash)
+        {
             string url = connectInfo.HttpConnectConfig.ConnectString() + String.Format(dndUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
             BroadWorksSchema.Release.R20_0.DoNotDisturb dnd = new BroadWorksSchema.Release.R20_0.DoNotDisturb();
             // Enabling always sets active to true. The caller chooses only ringSplash.
             dnd.active = true;
-            dnd.ringSplash = ringSplash;
             // XmlSerializer writes a value element only when its matching Specified flag is true.
-            // Without these two lines the body would leave out both active and ringSplash.
-            dnd.ringSplashSpecified = true;
+            // active is always written, ringSplash only when the caller gave a value.
             dnd.activeSpecified = true;
+            if (ringSplash.HasValue)
+            {
+                dnd.ringSplash = ringSplash.Value;
+                dnd.ringSplashSpecified = true;
+            }
             BroadWorksWebRequestR20 req = new BroadWorksWebRequestR20(url, connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
             req.Body = SerializeManager.SerializeObject(dnd, typeof(BroadWorksSchema.Release.R20_0.DoNotDisturb), connectInfo.Encoding);
             // The using block disposes the HTTP response on every return path.
